Rebuilding albums during a rename starts an IsNew sequence that the SQL here never finishes. While an album stays flagged, every further rating pass gives it another zero rating for the same user, even beside a real one. Nothing in the sequence lowers the flag, and an album whose tracks have all moved away keeps its row, artist links and ratings.

Make the rating step safe to repeat, and provide the SQL to end the sequence and to remove an album only once no tracks are left in it. Existing calls must keep working with the parameters they pass today.

The header describes the sequence as insert with @IsNew, rate every flagged album, move tracks with UpdateAlbumIdForDetail, and there it stops. CreateAlbumRating selects every album where IsNew=1 and inserts a zero rating for @userid without looking at what tblAlbumRating already holds. Its own comment admits the consequence: the flag has to be cleared between runs. That is a duty the sequence as written gives to nobody, and whether some other code performs it still has to be checked.

Take album 12, flagged IsNew=1, and user 3. The first run inserts (12, 3, 0). If the flag is still up when another rename runs, the present statement inserts (12, 3, 0) again, so the user has two rows for one album. If user 3 has meanwhile rated the album 4, the second run puts a 0 next to the 4, and any average or single-row lookup over that data is probably wrong. Should the table have a unique key on album and user, the same run would probably fail instead, which is no better.

With a NOT EXISTS condition on the same album and user, the first run still inserts (12, 3, 0). The second run finds that row and inserts nothing, and a rating of 4 stays alone. The condition includes the user on purpose: if user 5 runs the statement while album 12 is flagged, user 5 still gets a zero row. Checking the album alone would be shorter but would drop that row, which the present statement does create.

Clearing the flag would avoid the duplicates as well, but only if every run reaches the clearing step. A run that breaks off between rating and clearing leaves the flag up, and the next one rates again. So I want both: a rating statement that tolerates a raised flag, and ClearNewAlbums to lower it. It covers all rows with IsNew=1, the same scope that CreateAlbumRating reads. I place it last in the documented order, after the tracks are moved, because a caller may probably still use the flag to find its new albums until then.

The other loose end is the album the tracks come from. UpdateAlbumIdForDetail sets Album_ID on the listed tracks and does nothing about the album they leave. If album 7 has tracks 101 and 102 and both move to album 12, album 7 remains with its artist links and ratings. I add three deletes, one each for tblartists_x_album, tblAlbumRating and tblAlbums. Each takes @albumid and acts only when no tblDetail row carries that album id. Three separate statements fit the way this class hands out one statement per method, and they do not rely on a provider accepting several statements in one command.

The guard belongs in the SQL and not in the caller, because a mistaken call must not remove an album that is still in use. If only track 101 moves, track 102 still carries Album_ID 7, so all three deletes affect no rows. The same holds for any other row left behind, for instance a subtrack whose id is missing from the list. I use NOT EXISTS and not NOT IN, since tracks with a null Album_ID would make a NOT IN over that column never true, and nothing would ever be deleted. The album row goes last, so that a run that stops halfway does not leave links or ratings pointing at a missing album.

Deleting the ratings loses whatever users gave the emptied album. That follows from the album going away, and a caller that wants to carry a rating over to the new album has to copy it first. I also assume that no further table needs cleaning for a removed album; that still has to be checked against the schema.

For callers, CreateAlbumRating keeps its name and its single @userid parameter, though the placeholder now occurs twice in the text. The repository already passes it by name, which should be enough for a provider with named parameters, but it is worth confirming for every supported database. InsertAlbumFields and UpdateAlbumIdForDetail return the same SQL as before. The clearing and deleting statements take effect only once the repository runs them, so the calls there are a follow-up.

Tests should run against a real database, since comparing strings proves little. They should pin that rating twice for user 3 leaves one row, that an existing 4 survives without a 0 beside it, and that user 5 gets a separate row. After the flags are cleared, a newly inserted flagged album must be the only one rated. For the deletes, one case with a remaining track must keep album, links and ratings, and one with none must remove all three, leaving other albums untouched.

@@ -1,8 +1,10 @@
 /*
  * Provides SQL for renaming files and folders: repointing path and filename of a track and of its
  * subtracks, updating album path, picture and name, and rebuilding albums with their artist links.
- * New albums follow an IsNew sequence: insert with @IsNew, give each flagged album a zero rating
- * for @userid, then move tracks with UpdateAlbumIdForDetail.
+ * New albums follow an IsNew sequence: insert with @IsNew, give each flagged album that @userid has
+ * not rated a zero rating, move tracks with UpdateAlbumIdForDetail, then lower the flags with
+ * ClearNewAlbums. An album that has lost all its tracks is removed with DeleteArtistsForEmptyAlbum,
+ * DeleteRatingsForEmptyAlbum and DeleteEmptyAlbum, in that order.
  */
 namespace Helium.Dal.Core.Repositories.Sql
 {
@@ -48,6 +50,8 @@
 
         public static string InsertAlbumFields()
         {
+            // @IsNew=1 marks the album for CreateAlbumRating. The mark stays until ClearNewAlbums
+            // is run.
             return "INSERT INTO tblAlbums (AlbumName, AlbumArtist, AlbumPath, AlbumPicturePath, IsNew) VALUES (@AlbumName, @AlbumArtist, @AlbumPath, @AlbumPicturePath, @IsNew)";
         }
 
@@ -57,11 +61,25 @@
             return "INSERT INTO tblartists_x_album (artist_id, album_id, command, ordernumber) VALUES (@artistid, @albumid, @command, @ordernr)";
         }
 
+        public static string DeleteArtistsForEmptyAlbum()
+        {
+            // Removes the artist links of @albumid, but only when no track belongs to the album
+            // any more.
+            return "DELETE FROM tblartists_x_album WHERE album_id=@albumid AND NOT EXISTS (SELECT 1 FROM tblDetail WHERE tblDetail.Album_ID=tblartists_x_album.album_id)";
+        }
+
         public static string CreateAlbumRating()
         {
-            // Every album still flagged IsNew=1 gets another zero rating, so the flag has to be
-            // cleared between runs.
-            return "INSERT INTO tblAlbumRating (Album_ID, User_Id, Rating) SELECT tblAlbums.Album_ID, @userid, 0 FROM tblAlbums WHERE tblAlbums.IsNew=1";
+            // Only flagged albums that @userid has not rated get the zero rating, so the statement
+            // can be repeated while the flag is still set.
+            return "INSERT INTO tblAlbumRating (Album_ID, User_Id, Rating) SELECT tblAlbums.Album_ID, @userid, 0 FROM tblAlbums WHERE tblAlbums.IsNew=1 AND NOT EXISTS (SELECT 1 FROM tblAlbumRating WHERE tblAlbumRating.Album_ID=tblAlbums.Album_ID AND tblAlbumRating.User_Id=@userid)";
+        }
+
+        public static string ClearNewAlbums()
+        {
+            // Ends the IsNew sequence. Covers the same albums as CreateAlbumRating, so run it after
+            // the ratings are created and the tracks are moved.
+            return "UPDATE tblAlbums SET IsNew=0 WHERE IsNew=1";
         }
 
         public static string UpdateAlbumIdForDetail(string inStatement)
@@ -70,5 +88,19 @@
             // comma-separated list of detail ids.
             return "UPDATE tblDetail SET Album_ID = @albumid WHERE detail_id IN (" + inStatement + ")";
         }
+
+        public static string DeleteRatingsForEmptyAlbum()
+        {
+            // Removes the ratings of all users for @albumid, but only when no track belongs to the
+            // album any more.
+            return "DELETE FROM tblAlbumRating WHERE Album_ID=@albumid AND NOT EXISTS (SELECT 1 FROM tblDetail WHERE tblDetail.Album_ID=tblAlbumRating.Album_ID)";
+        }
+
+        public static string DeleteEmptyAlbum()
+        {
+            // Leaves the album alone while any track still belongs to it. Run this after the artist
+            // links and ratings are removed, so that none of them point at a missing album.
+            return "DELETE FROM tblAlbums WHERE Album_ID=@albumid AND NOT EXISTS (SELECT 1 FROM tblDetail WHERE tblDetail.Album_ID=tblAlbums.Album_ID)";
+        }
     }
 }
